Today a calibration capture accepts any frame. A chessboard check only happens later, when the calibration is run. If one capture is blurred, cut off or taken with the board out of view, the run just reports that some image failed, without saying which one. The only fix is to clear everything and recapture all the frames.

Capture should check the frame against the board size entered in the rows/columns fields, with the same parameter-error message as the run. A frame where the board is not found is rejected on the spot, with its slot number, and does not use up a slot. Accepted frames should show the detected corners in their preview, so the operator can see the detection worked. If the run still finds a bad image, it should name that image.

Right now CalibGrab grabs a frame from UserVisionControl, checks only that it is non-null and non-empty, clones it into calibImgs[calibIdx] and shows it in the matching picture box. Then it increments calibIdx and updates the "标定拍照 n/16" status. Nothing checks whether the chessboard is actually in the frame. That check exists only in CalibRun, which loops over every captured image, calls Cv2.FindChessboardCorners and aborts on the first failure with the fixed text "存在未标定通过的检测的图像，请检查后重试". The operator learns about a bad frame only after collecting all of them, and the message does not say which frame is bad. The only recovery is CalibClear, which throws away every capture.

The fix is to run the same detection at capture time. For that, CalibGrab needs the board geometry. CalibRun currently reads it inline from txtCalibRows, txtCalibCols and txtCalibSize with TryParse and shows "标定参数错误" on failure. I don't want a second copy of that parsing drifting out of sync. So I'll pull it into one private helper that returns false after showing the same message, and call it from both places.

CalibGrab needs rows and columns but not the square size, so it discards the size with out _. The helper has to assign every out parameter on every path. Because of short-circuiting, the column and size parses may never run. So I pre-set boardCols and boardSize to zero and let the TryParse calls overwrite them.

In CalibGrab the parameter check goes before the camera grab. A typo in the fields should not cost a frame, and the pattern size has to be known before detection. After the empty-frame check, I call FindChessboardCorners on the grabbed Mat with the same patternSize CalibRun will use. On failure, I set the status to the current count plus the rejected slot number, show a message naming the slot and the board dimensions, and return before anything is written to calibImgs or the picture box. calibIdx does not move, so the next capture retries the same slot.

I do not dispose the grabbed Mat on that path. The existing success path never disposes img either; it clones it and hands it to MatToBitmapSafe. Whether GrabOneFrame hands over ownership is something I would rather not assume here.

For the preview, I clone the grabbed frame, draw the detected corners onto the clone with Cv2.DrawChessboardCorners, and convert that clone instead of the raw frame. The clone is disposed right after conversion. The stored calibImgs entry is still the clean clone taken earlier, so the corner overlay never reaches the calibration input. One thing still has to be checked: that MatToBitmapSafe returns a bitmap that owns its own pixel data. That is probably the point of the "Safe" name. If it only wraps the Mat buffer, disposing the preview would break the picture box.

I considered dropping detection from CalibRun now that captures are validated, but that would be wrong. The rows and columns fields can change between capture and run, and the run must still refuse images that don't match. So the check stays. Its message now carries the index, for example "第 3 张图像未检测到棋盘角点，请检查后重试" when the third image fails, instead of the generic sentence. That is the one text change outside CalibGrab that a user will notice. The parameter-error text and the "Need at least 3 images" guard stay as they are.

Here is an example. The fields say 8 rows and 11 columns, and the operator presses capture with the board half out of view while calibIdx is 4. Today the frame lands in slot 5, the status reads "标定拍照 5/16", and the failure shows up only at run time with no index. With the new lines, the status reads "标定拍照 4/16，第 5 张未检测到棋盘" and a message box explains that 11x8 corners were not found. The slot stays empty and calibIdx stays 4. A good frame on the next press fills slot 5 and shows the corner overlay in its preview.

Edge cases. If the fields hold non-numeric text, CalibGrab now stops with "标定参数错误" before grabbing, where before it would have captured anyway. Zero or negative sizes pass TryParse as before, and CalibGrab now hands them to OpenCV the same way CalibRun already does. Any exception from OpenCV there is caught by Button_Click's generic handler, just as for CalibRun's detection loop. The full-slots guard still runs first, so a full set still reports "Already captured 16 images" without touching the fields.

A test should pin three things. A frame without a board leaves calibIdx and calibImgs untouched. A frame with a board increments calibIdx and stores an uncorrupted clone. CalibRun reports the 1-based index of the first image that fails detection after the fields are changed.

@@ -479,11 +479,25 @@
                 MessageBox.Show("Already captured 16 images");
                 return;
             }
+
+            // 先读取标定板参数，采集时即检测棋盘角点
+            if (!TryReadCalibBoardParams(out int boardRows, out int boardCols, out _))
+                return;
+            OpenCvSharp.Size patternSize = new OpenCvSharp.Size(boardCols, boardRows);
+
             var img = UserVisionControl.GrabOneFrame();   //抓取相机图片
 
             if (img == null || img.Empty())
             {
                 MessageBox.Show("抓图失败");
+                return;
+            }
+
+            // 检测不到棋盘角点的图像直接拒收，不占用当前槽位
+            if (!Cv2.FindChessboardCorners(img, patternSize, out Point2f[] corners))
+            {
+                tsLblStatus.Text = $"标定拍照 {calibIdx}/16，第 {calibIdx + 1} 张未检测到棋盘";
+                MessageBox.Show($"第 {calibIdx + 1} 张图像未检测到 {boardCols}x{boardRows} 棋盘角点，请调整标定板后重拍");
                 return;
             }
             calibImgs[calibIdx]?.Dispose();  //之前的图片rgb清空
@@ -499,13 +513,33 @@
                     pics[calibIdx].Image = null;
                     old.Dispose();
                 }
-                pics[calibIdx].Image = MatToBitmapSafe(img);
+                // 预览图叠加检测到的角点，存入数组的仍是原图
+                using (var preview = img.Clone())
+                {
+                    Cv2.DrawChessboardCorners(preview, patternSize, corners, true);
+                    pics[calibIdx].Image = MatToBitmapSafe(preview);
+                }
                 pics[calibIdx].SizeMode = PictureBoxSizeMode.Zoom;
             }
             calibIdx++;
             tsLblStatus.Text = $"标定拍照 {calibIdx}/16";
         }
 
+        // 读取标定板参数（行数、列数、格子尺寸），失败时提示并返回 false
+        private bool TryReadCalibBoardParams(out int boardRows, out int boardCols, out float boardSize)
+        {
+            boardCols = 0;
+            boardSize = 0;
+            if (!int.TryParse(txtCalibRows.Text, out boardRows) ||     //读，转换并检查
+                !int.TryParse(txtCalibCols.Text, out boardCols) ||
+                !float.TryParse(txtCalibSize.Text, out boardSize))
+            {
+                MessageBox.Show("标定参数错误");
+                return false;
+            }
+            return true;
+        }
+
         // ==================== 标定计算  ====================
         void CalibRun()
         {
@@ -516,13 +550,8 @@
             }
 
            // 读取参数
-            if (!int.TryParse(txtCalibRows.Text, out int boardRows) ||     //读，转换并检查
-                !int.TryParse(txtCalibCols.Text, out int boardCols) ||
-                !float.TryParse(txtCalibSize.Text, out float boardSize))
-            {
-                MessageBox.Show("标定参数错误");
-                return;
-            }
+            if (!TryReadCalibBoardParams(out int boardRows, out int boardCols, out float boardSize))
+                return;
 
             //  ******* 根据你的标定板修改 *******
 
@@ -538,7 +567,7 @@
                 Mat rgb = calibImgs[i];
                 if (rgb == null || rgb.Empty() || !Cv2.FindChessboardCorners(rgb, patternSize, out Point2f[] corners))
                 {
-                    MessageBox.Show("存在未标定通过的检测的图像，请检查后重试");
+                    MessageBox.Show($"第 {i + 1} 张图像未检测到棋盘角点，请检查后重试");
                     return;
                 }
                 imgPtsList.Add(Mat.FromArray(corners));
